Start only puts the screen orientation and backlight back on the normal path. If anything fails on the way, nothing is restored and the backlight keep-alive timer keeps firing. The most likely failure is the background script exiting on its own right before it is killed. The original orientation and the timer also live in shared static fields, so two overlapping calls can take over each other's state. Start should always restore the orientation it found and release its own backlight request. A failure to stop the script should be logged, not thrown.

Start does five things in a row. It saves the current orientation into the static field _originalOrientation and rotates the screen. It optionally launches the background script. If keepBacklight is set, it requests the backlight and keeps it alive with a timer stored in the static field _backlightResetTimer. It runs the application and waits for it to exit. Finally it kills the script, rotates back, and disposes the timer before calling ReleaseBackLight. Only the two Process.Start calls, together with the WaitForExit call, are inside try/catch. The clean-up at the end is plain sequential code, so any exception thrown before it skips all of it.

The most plausible throw is in the kill step. The code checks `!backgroundTaskProcess.HasExited` and then calls `Kill()`. A script that finishes between those two calls makes Kill throw, usually InvalidOperationException. That exception leaves Start, and three things follow. RotateScreen(_originalOrientation) is never reached. The timer is never disposed and keeps calling SystemIdleTimerReset every 20000 ms for the rest of the process lifetime. ReleaseBackLight is never called. A failure inside RotateScreen(rotation) at the start leaves a similar mess. That method sets SystemSettings.ScreenOrientation before writing the registry, so a registry failure leaves the screen rotated with nobody to undo it.

The static fields are a second, related problem. The tests run Start at least once on a separate thread, so overlapping calls are possible. Suppose call A starts with the screen at Angle0 and rotates to 90. Call B starts while A is still waiting and stores Angle90 into the same _originalOrientation. Now whichever call finishes first restores Angle90, and so does the second, so the device never returns to Angle0. The timer has the same issue. B overwrites A's timer reference, so A's timer is never disposed. The call that finishes second finds the field already null and skips ReleaseBackLight, leaving one SetBackLight request unbalanced.

One concrete case today: the original orientation is Angle0, Start runs with rotation 90 and keepBacklight true, and the script exits just as the application does. Kill throws, the exception escapes, the screen stays at Angle90, and the backlight is held on indefinitely. With the new code the Kill failure is logged through DiagnosticUtils.LogException and Start goes on. It rotates back to Angle0, disposes that call's timer and calls ReleaseBackLight. A missing application with no script, as in Start(missing path, false, 180, null), behaves as before: the error is logged and the screen goes back to the saved orientation.

The fix therefore has two parts. The per-call state moves into locals: originalOrientation, backgroundTaskProcess and backlightResetTimer. Everything after the orientation is read runs inside try, and the restore runs in finally. With locals, each call disposes exactly the timer it created and releases exactly the request it made. Each call also restores the orientation it saw when it began. In the nested case, where B finishes before A, B restores Angle90 and then A restores Angle0, which is the true original. The static-field version ends on Angle90 in every order. If the calls finish in the other order, the last to finish wins, and no static scheme can do better without reference counting, which I am not adding.

The simplest approach would be to wrap the existing body in try/finally in place. That would re-indent almost the whole method and bury the flow in one long block. Instead I split the body into small private helpers. StartBackgroundTasks returns the script process or null. KeepBacklight makes the backlight request and returns the timer. RunApplication starts the app and waits. StopBackgroundTasks and ReleaseBacklight undo what the first two did. Start becomes a short try/finally that shows the order of setup and teardown at a glance. The helper bodies keep the existing logic and comments.

Inside finally, the order stays as it was: stop the script, rotate back, release the backlight. StopBackgroundTasks catches and logs its own exceptions, because the kill race is expected and must not block the rest. Restoring the orientation can still throw, for example from the registry write. So it sits in its own try with ReleaseBacklight in the inner finally, which means the backlight is released even if rotating back fails. An exception from the restore still propagates to the caller, as it always did. I do not want to hide a real registry failure.

StopBackgroundTasks returns early for a null process, so a missing or empty script path is still skipped quietly. The comment about stopping the script in every case moves to the call site in finally, where it is still true. It now also covers the case where setup itself threw.

ReleaseBacklight keeps the existing rule that the release happens only when a timer exists. A timer exists only when keepBacklight was true and SetBackLight returned normally. If SetBackLight throws, no timer is created and nothing is released, which matches a request that never succeeded. Disposing the timer does not wait for a callback that is already running. A late SystemIdleTimerReset after release only resets the idle timer once, so I leave that as is.

The static fields _originalOrientation and _backlightResetTimer are private and nothing else reads them. Once the state is local they have no purpose, so their region goes away. The public signature of Start does not change, so the program entry point and the thread-based test still compile and call it the same way.

One difference is visible to callers. A failure to kill the script no longer surfaces as an exception from Start. It is logged the same way script start failures already are. Every other result stays as it was: the error text for a missing application, the rotation mapping, and the 20000 ms timer period.

Tests should pin down three things. After Start returns, SystemSettings.ScreenOrientation equals its value from before the call, including when the application is missing. A short-lived script that exits before the application does must not make Start throw. Two overlapping calls where the inner one finishes first must leave the screen at the orientation from before the outer call. If the test harness can observe backlight calls, it should also check that SetBackLight and ReleaseBackLight come in pairs for each call with keepBacklight set.

@@ -27,11 +27,53 @@
     public static void Start(string appPath, bool keepBacklight, int rotation, string scriptPath)
     {
       // сохраняем текущую экранную ориентацию
-      _originalOrientation = GetScreenRotation();
-
-      // устанавливаем запрошенную ориентацию
-      RotateScreen(rotation);
-
+      ScreenOrientation originalOrientation = GetScreenRotation();
+
+      // The state is kept per call, so that overlapping calls do not take over each other's timer
+      // or original orientation.
+      Process backgroundTaskProcess = null;
+      Timer backlightResetTimer = null;
+
+      try
+      {
+        // устанавливаем запрошенную ориентацию
+        RotateScreen(rotation);
+
+        backgroundTaskProcess = StartBackgroundTasks(scriptPath);
+
+        if (keepBacklight)
+        {
+          backlightResetTimer = KeepBacklight();
+        }
+
+        RunApplication(appPath);
+      }
+      finally
+      {
+        // The script is stopped when the application has exited, failed to start or was not found,
+        // and also when the setup above has failed.
+        StopBackgroundTasks(backgroundTaskProcess);
+
+        try
+        {
+          // возвращаем на место первоначальный экранный поворот
+          RotateScreen(originalOrientation);
+        }
+        finally
+        {
+          // восстанавливаем возможность выключения подсветки
+          ReleaseBacklight(backlightResetTimer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Запустить сценарий фоновых задач
+    /// </summary>
+    /// <param name="scriptPath">Путь к сценарию, запускающему фоновые задачи</param>
+    /// <returns>Процесс сценария или null, если сценарий не запущен</returns>
+    private static Process StartBackgroundTasks(string scriptPath)
+    {
       Process backgroundTaskProcess = null;
 
       // A missing or empty script path is skipped quietly; only a failure to start is logged.
@@ -53,15 +95,29 @@
         }
       }
 
-      if (keepBacklight)
-      {
-        // запрещаем выключать подсветку
-        Zalrorex.Native.Native.SetBackLight(true);
-
-        // так как выше установленное запрещение действует только в течение 1 минуты, запускаем
-        // периодическое обновление таймера, чтобы сохранить подсветку всегда
-        _backlightResetTimer = new Timer(BacklightUpdateCallback, null, 0, 20000);
-      }
+      return backgroundTaskProcess;
+    }
+
+    /// <summary>
+    /// Запретить выключение подсветки
+    /// </summary>
+    /// <returns>Таймер, поддерживающий подсветку</returns>
+    private static Timer KeepBacklight()
+    {
+      // запрещаем выключать подсветку
+      Zalrorex.Native.Native.SetBackLight(true);
+
+      // так как выше установленное запрещение действует только в течение 1 минуты, запускаем
+      // периодическое обновление таймера, чтобы сохранить подсветку всегда
+      return new Timer(BacklightUpdateCallback, null, 0, 20000);
+    }
+
+    /// <summary>
+    /// Запустить программу и дождаться её завершения
+    /// </summary>
+    /// <param name="appPath">Путь к запускаемой программе</param>
+    private static void RunApplication(string appPath)
+    {
 
       // проверить файл существует ли
       if (File.Exists(appPath))
@@ -83,24 +139,45 @@
       {
         Diagnostics.DiagnosticUtils.LogError("应用程序未找到: '{0}'                 ", appPath);
       }
-
-      // The script is stopped when the application has exited, failed to start or was not found.
-      if (backgroundTaskProcess != null && !backgroundTaskProcess.HasExited)
-      {
-        backgroundTaskProcess.Kill();
-      }
-
-      // возвращаем на место первоначальный экранный поворот
-      RotateScreen(_originalOrientation);
-
-      // восстанавливаем возможность выключения подсветки
-      if (_backlightResetTimer != null)
-      {
-        _backlightResetTimer.Dispose();
-        _backlightResetTimer = null;
-
-        // The release happens only when the timer was created, which matches the one case where a
-        // backlight request was made.
+    }
+
+    /// <summary>
+    /// Остановить сценарий фоновых задач
+    /// </summary>
+    /// <param name="backgroundTaskProcess">Процесс сценария или null</param>
+    private static void StopBackgroundTasks(Process backgroundTaskProcess)
+    {
+      if (backgroundTaskProcess == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // The script may exit on its own between the check and the kill; that must not keep the
+        // screen and the backlight from being restored.
+        if (!backgroundTaskProcess.HasExited)
+        {
+          backgroundTaskProcess.Kill();
+        }
+      }
+      catch (Exception exception)
+      {
+        Diagnostics.DiagnosticUtils.LogException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Восстановить возможность выключения подсветки
+    /// </summary>
+    /// <param name="backlightResetTimer">Таймер, поддерживающий подсветку, или null</param>
+    private static void ReleaseBacklight(Timer backlightResetTimer)
+    {
+      // The release happens only when the timer was created, which matches the one case where a
+      // backlight request was made.
+      if (backlightResetTimer != null)
+      {
+        backlightResetTimer.Dispose();
         Zalrorex.Native.Native.ReleaseBackLight();
       }
     }
@@ -195,19 +272,5 @@
     }
 
     #endregion Static members
-
-    #region Static fields
-
-    /// <summary>
-    /// Исходная ориентация экрана
-    /// </summary>
-    static ScreenOrientation _originalOrientation;
-
-    /// <summary>
-    /// Таймер, сбрасывающий таймер подсветки
-    /// </summary>
-    static Timer _backlightResetTimer;
-
-    #endregion Static fields
   }
 }
